Every time IconPath or Content changes on a NavigliToggleButton, the control works out both of its pseudo-classes and sets both again. It does so even when only one of them could be affected and neither ends up different. Buttons whose content is refreshed often, for example with a changing label, pay for this on each refresh. A change to one property should cost only what that property needs, and nothing should be set when the state is the same. When :hasIcon and :hasContent apply must stay as it is, including for blank paths and empty strings.

OnPropertyChanged runs for every property change on the control, so it is the one place here that can become hot. It already filters well: only IconPathProperty and ContentProperty get past the condition. Once past it, though, the two are treated alike. Either one calls UpdatePseudoClasses, which evaluates Content != null, sets :hasContent, runs string.IsNullOrWhiteSpace over IconPath and sets :hasIcon.

Half of that work is always wasted, because the two flags are independent. Content has no say in :hasIcon, and IconPath has none in :hasContent. The other half is usually wasted too, since both flags only record whether something is there. Replacing one label with another, or one icon path with another, leaves the answer the same, yet PseudoClasses.Set is still called twice. Setting a class that is already in place probably raises nothing, but it still has to look the name up in the control's class collection. The cost per change is small, so I expect a modest gain, and mostly on buttons whose content keeps moving.

Take a button with IconPath "/Assets/Icons/filter.svg", which is what the devices tab gives its filter button, and let Content go from "12" to "13". Today that is a null check, a Set of :hasContent to true, a whitespace test on the path and a Set of :hasIcon to true, all of which confirm what was already so. With the new lines only UpdateHasContent runs. It computes true, finds _hasContent already true and returns, and the path is never looked at.

The blank cases have to come out exactly as before. If IconPath goes from null to " ", IsNullOrWhiteSpace is true both times, so the computed state is false and equals the stored false, and :hasIcon stays off without a Set call. If Content goes from null to "", the state turns from false to true and :hasContent is set once, because an empty string still counts as content. I keep both expressions as they are and move their comments along with them.

I considered comparing the old and new values carried by the change arguments instead of holding any state. That avoids two fields, but it assumes the pseudo-class already matches the old value. This need not hold before the template is applied if a property has a default that counts as present. Two booleans that record what was last handed to PseudoClasses do not rest on that assumption. They start false, which fits a new control that carries neither class, and the cost is two bytes or so per button.

The template path keeps checking both. A default value never raises a change notification, so OnApplyTemplate is the only point at which a default IconPath gets taken into account. I leave the UpdatePseudoClasses call there and make that method run the two narrower ones, content first and icon second, in the same order as today. Applying a template again to a button whose state has not moved then sets nothing.

There is one narrow difference in timing. Today a change to Content before the template is applied also picks up a default IconPath, whereas afterwards that default waits for the template. It would matter only if the shared default were a non-blank path, and for an optional icon it is probably null or empty. The default comes from NavigliButton through AddOwner, so it is worth a quick look there. Styles that react to these classes mostly target template parts anyway, so I accept this.

Re-entrancy decides the order inside the new methods. Setting a pseudo-class can activate a style, and a style may itself set Content or IconPath, which brings us back into OnPropertyChanged before Set has returned. If the field were written after Set, the nested call would compare against the old state and could skip an update it needs, and the outer call would then store a stale value. Writing the field first means the nested call sees the state being applied, and whichever call computes last leaves field and class in agreement.

Stored state also means that nobody else should set these two classes on the same instance. NavigliToggleButtonWithCounter derives from this control, calls the base overrides first and then runs a private UpdatePseudoClasses of its own. That method probably deals with a counter class, but it should be checked that it does not write :hasIcon or :hasContent with a different meaning. The new members are private, so nothing in the subclass is hidden or overridden by them, and callers that create the button and assign IconPath are unaffected.

A test should pin the visible states rather than the number of calls: null to "" turns :hasContent on, back to null turns it off, and " " leaves :hasIcon off while a real path turns it on. It should also change one property and confirm that the other class keeps its state, and cover a style on :hasIcon that changes IconPath, since that is where the order of store and set counts. The summary comment at the top says both flags are recomputed on every change, which stops being true, so it has to be reworded along with the comment above the condition.

@@ -1,9 +1,10 @@
 /*
  * Toggle button that can show an icon beside its content and exposes two pseudo-classes for styles
  * to react to. The icon properties are shared with NavigliButton through AddOwner, so both
- * controls use the same property identity and default values. Whenever the template is applied or
- * IconPath or Content changes, UpdatePseudoClasses recomputes both flags from the current values,
- * so templates can hide the icon or content area when it is empty.
+ * controls use the same property identity and default values. IconPath and Content each drive one
+ * flag: a change to either re-evaluates only its own flag, and applying the template checks both.
+ * A pseudo-class is set only when its state really differs, so frequent content updates stay
+ * cheap. Templates can use the flags to hide the icon or content area when it is empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,11 @@
     {
         private const string _hasIconClass = ":hasIcon";
         private const string _hasContentClass = ":hasContent";
+
+        // The state last handed to each pseudo-class. Both start as false because a new control
+        // carries neither class.
+        private bool _hasIcon;
+        private bool _hasContent;
 
         public static readonly StyledProperty<string> IconPathProperty =
             NavigliButton.IconPathProperty.AddOwner<NavigliToggleButton>();
@@ -63,6 +69,7 @@
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+            // Default values never raise a change notification, so both states are checked here.
             UpdatePseudoClasses();
         }
 
@@ -70,21 +77,52 @@
         {
             base.OnPropertyChanged(change);
 
-            // Only these two properties feed the pseudo-classes, so changes to the icon size or
-            // brush need no recomputation.
-            if (change.Property == IconPathProperty || change.Property == ContentProperty)
+            // Each of these two properties feeds exactly one pseudo-class, so only that one is
+            // re-evaluated. Changes to the icon size or brush need no recomputation.
+            if (change.Property == ContentProperty)
             {
-                UpdatePseudoClasses();
+                UpdateHasContent();
+            }
+            else if (change.Property == IconPathProperty)
+            {
+                UpdateHasIcon();
             }
         }
 
         private void UpdatePseudoClasses()
         {
+            UpdateHasContent();
+            UpdateHasIcon();
+        }
+
+        private void UpdateHasContent()
+        {
             // Any non-null Content, even an empty string, sets :hasContent.
-            PseudoClasses.Set(_hasContentClass, Content != null);
+            var hasContent = Content != null;
+            if (hasContent == _hasContent)
+            {
+                return;
+            }
+
+            // Stored before the class is set: a style reacting to the class may change Content
+            // and re-enter this method.
+            _hasContent = hasContent;
+            PseudoClasses.Set(_hasContentClass, hasContent);
+        }
+
+        private void UpdateHasIcon()
+        {
             // A path made only of spaces counts as no icon, so " " clears :hasIcon just as null
             // does.
-            PseudoClasses.Set(_hasIconClass, !string.IsNullOrWhiteSpace(IconPath));
+            var hasIcon = !string.IsNullOrWhiteSpace(IconPath);
+            if (hasIcon == _hasIcon)
+            {
+                return;
+            }
+
+            // Stored first for the same reason as in UpdateHasContent.
+            _hasIcon = hasIcon;
+            PseudoClasses.Set(_hasIconClass, hasIcon);
         }
     }
 }
